The reconciliation panel can compare one selection of basis and statutory amounts, and then let the user save a different one. If the user changes the basis or the ticked amounts while a comparison is still running, the new request is silently dropped. The panel then shows, and lets the user confirm, figures for the earlier choice. Prepare also accepts a review after the selection has moved on.

The panel should always end up comparing the latest selection. It should refuse to prepare a save when the loaded comparison no longer matches what is selected.

Today `Load` begins with `if (loading) return;`, and the field comment says so plainly: a call made while one is running returns at once and is not queued. The panel's inputs are the `basis` combo box and the `choices` check boxes. If one of them changes mid-request and something calls `Load` again, that call does nothing. The running request finishes, renders the comparison for the old selection, sets `review`, and turns the preview button back on. Nothing tells the user that the figures belong to a basis or set of amounts they have since changed.

`Prepare` makes this worse. It builds the save payload from `review`, apart from the notes: `review.Basis`, `review.Components`, `review.Revision` and so on. It never looks at the `basis` or `choices` controls. Its guard checks that the review is complete, current and unsaved, that the statement is confirmed and that the notes are not blank. So a user can compare on the payroll month with two amounts, then tick a third amount or switch to the paid month, tick the confirmation and save. The saved reconciliation then records a basis and amounts that no longer match the screen. The same gap exists without any concurrency, if the selection changes after a comparison has finished and nothing reloads. I expect the controls are wired elsewhere to call `Load` on change, but that probably still has to be checked, so `Prepare` must defend itself either way.

Here is a worked case under the present lines. `generation` is 4. The user presses compare, so the pass takes generation 5 and requests the payroll-month basis with the ticked amounts. While it runs, the user switches the basis to index 1, and the resulting `Load` returns immediately because `loading` is true. The first request completes, `own == generation` still holds at 5, and the payroll-month figures are rendered. The user confirms and prepares, and the payload carries `Basis` "payroll_month" while the combo box says paid month.

I want two properties. First, a `Load` that arrives during a comparison must not be lost. It should collapse into exactly one further pass that reads the selection at the time that pass starts. Second, `Prepare` must refuse a review whose basis or amounts differ from the current selection, with its own clear message.

For the first property I add an `again` flag next to `loading`. A call that finds `loading` set records `again = true` and returns, so its own `await` still finishes straight away, as it does today. The old body of `Load` becomes a private pass, `CompareOnce`. The public `Load` keeps its name and signature, sets `loading`, and loops: clear `again`, await one pass, and repeat while `again` is set and the token has not been cancelled. Several calls during one pass merge into a single rerun, because they all set the same flag. I prefer this to a real queue of requests. The queued entries would each carry a stale selection, and only the last one matters. I also prefer it to cancelling the running request. `cancel` is shared by every request in the panel, and its documented meaning is that the panel is finished and late results must be dropped. Cancelling it would disable the panel for good.

The `finally` that resets `loading` and re-enables `preview` moves from the pass into the wrapper. Preview therefore stays disabled across back-to-back passes and comes back only once, after the final one. It still stays disabled after cancellation, as the existing comment promises. Each pass still starts by unticking `confirm`, disabling `preview`, bumping `generation` and clearing `review`. The rerun therefore makes any page fetch from the previous pass's history pager stale through the existing `own == generation` check in `Show`, so that code needs no change.

A pass that finishes while `again` is set has compared a selection the user has already replaced. Drawing it would flash outdated figures and set `review` just before the next pass clears it. So the stale-result check after `Task.WhenAll` gains `|| again`, and the error branch in the catch gains `&& !again`. A pass that is about to be repeated leaves the skeleton in place, and the next pass either replaces it with fresh figures or shows its own error. If the rerun also fails, `again` is false by then and the message appears as before. The empty-selection `ArgumentException` follows the same path: it is shown unless another pass is already due.

Reading the selection now happens in three places: the request, the empty check, and the new match check. I therefore pull it into `SelectedBasis()` and `SelectedComponents()`. `SelectedBasis` keeps the exact mapping from the old inline expression, index 0 to "payroll_month" and any other index to "paid_month". The old comment describing that mapping moves onto the helper. `SelectedComponents` is the same `Where`/`Select`/`ToArray` over the boxes' `Tag` strings. The request body does not change.

For the second property, `Matches(review)` compares `review.Basis` with `SelectedBasis()`. It compares `review.Components` with the checked tags without regard to order, using a length check plus ordinal-sorted sequence equality. The server may return the amounts in its own order, and treating "x, y" and "y, x" as different would block every save for no reason. Sorting both sides keeps duplicates meaningful instead of collapsing them as a set would. Tags are probably unique anyway. This assumes `Basis` is a string and `Components` an enumerable of strings. The history rows format their `Basis` and join their `Components` as text, so the review members are very probably the same shape, but the compiler will confirm it.

In `Prepare` the existing guard and its message stay exactly as they are. After it, `review` is known to be non-null, and a second check throws `ArgumentException` with "The basis or amounts changed after the comparison. Compare the current amounts again." I keep this separate from the first message so the user learns what to fix, instead of being told to confirm a statement they already confirmed. Callers already handle `ArgumentException` from `Prepare`, so this adds no new failure type. The doc comment gains the new condition.

Here are the new values for the earlier case. Pass 5 runs with the payroll-month basis. The basis switch calls `Load`, which sets `again` and returns. Pass 5 completes, sees `again`, and returns without drawing. The loop clears `again` and runs pass 6 with "paid_month", which renders and becomes `review`. Preview is re-enabled once. For `Prepare`, suppose the loaded review has basis "payroll_month" and components y and x, and the user has ticked x and y with index 0 selected. `Matches` is true, so the payload is built as today. If the user then selects index 1 without reloading, `SelectedBasis()` gives "paid_month", `Matches` is false, and `Prepare` throws the new message even though every earlier condition passes.

The field comments need mending, because "each Load" is no longer the unit of work. `generation` is now bumped by each comparison pass rather than by each `Load` call, `review` is cleared at the start of each pass, and the `loading` comment must describe the rerun instead of "not queued". The stale-result comment must say that `Load`, not this method's `finally`, resets `loading`.

Tests should pin down the following. Two `Load` calls during one pass lead to exactly one extra request, and it uses the selection read when that pass starts. A pass superseded by `again` never sets `review` or draws results. The loop stops once `cancel` is requested and leaves preview disabled. A failure in a superseded pass is not shown, but a failure in the last pass is. `Prepare` accepts the same amounts in a different order, and rejects a changed basis, an added amount and a removed amount, each with the new message. The old message still appears when `review` is null.

@@ -34,17 +34,23 @@
         /// </summary>
         public string owner = "";
         /// <summary>
-        /// Each Load increments this; a response is applied only while its captured value still
-        /// equals this field, so a slower older request cannot overwrite a newer one.
+        /// Each comparison pass increments this; a response is applied only while its captured
+        /// value still equals this field, so a slower older request cannot overwrite a newer one.
         /// </summary>
         public int generation;
         /// <summary>
-        /// Guards Load: a call made while one is running returns at once and is not queued.
+        /// Guards Load: a call made while one is running does not start a second comparison; it
+        /// sets again instead, and the running Load compares once more when it finishes.
         /// </summary>
         public bool loading;
         /// <summary>
-        /// Stays null until a load succeeds, and is cleared at the start of each Load; Prepare
-        /// depends on it.
+        /// Set by a Load call that arrives while another is running. Several such calls collapse
+        /// into one further comparison, which reads the basis and amounts chosen at that moment.
+        /// </summary>
+        public bool again;
+        /// <summary>
+        /// Stays null until a comparison succeeds, and is cleared at the start of each comparison
+        /// pass; Prepare depends on it.
         /// </summary>
         public ComplianceReconciliationReview? review;
         public ComboBox basis = null!;
@@ -56,6 +62,32 @@
         public TextBox reason = null!;
         public CheckBox confirm = null!;
         public Button preview = null!;
+
+        /// <summary>
+        /// The basis string sent to the reconciliation request: index 0 maps to "payroll_month"
+        /// and any other index to "paid_month".
+        /// </summary>
+        string SelectedBasis() => basis.SelectedIndex == 0 ? "payroll_month" : "paid_month";
+
+        /// <summary>
+        /// The Tag strings of the checked boxes, in the order the boxes appear.
+        /// </summary>
+        string[] SelectedComponents() =>
+            choices.Where(c => c.IsChecked == true).Select(c => (string)c.Tag).ToArray();
+
+        /// <summary>
+        /// True when the loaded review was compared on the basis and amounts chosen now. The order
+        /// of the amounts does not matter, so "x, y" matches "y, x".
+        /// </summary>
+        bool Matches(ComplianceReconciliationReview loaded)
+        {
+            if (loaded.Basis != SelectedBasis()) return false;
+            var chosen = SelectedComponents();
+            var compared = loaded.Components.ToArray();
+            return chosen.Length == compared.Length &&
+                chosen.OrderBy(c => c, StringComparer.Ordinal)
+                    .SequenceEqual(compared.OrderBy(c => c, StringComparer.Ordinal));
+        }
 
         /// <summary>
         /// Clears saved, then adds one card per history row and a pager. own is the generation of
@@ -127,7 +159,7 @@
         /// <summary>
         /// Throws ArgumentException unless the loaded review is complete, its acknowledgement is
         /// current, it is not already saved, the statement is confirmed and the notes are not
-        /// blank.
+        /// blank, and also when the basis or amounts selected now differ from the loaded review.
         /// </summary>
         internal object Prepare()
         {
@@ -137,6 +169,11 @@
                 throw new ArgumentException(
                     "Compare the current amounts, check the statement and enter reconciliation notes.");
             }
+            // The payload carries the review's own basis and amounts, so a selection changed after
+            // the comparison would save figures the user no longer has selected on screen.
+            if (!Matches(review))
+                throw new ArgumentException(
+                    "The basis or amounts changed after the comparison. Compare the current amounts again.");
 
             // The anonymous object takes its property names from the review members; Confirmed can
             // be fixed to true because the check above required it.
@@ -147,10 +184,44 @@
             };
         }
 
+        /// <summary>
+        /// Compares the current selection. A call made while a comparison is running returns at
+        /// once after asking for one more pass, so the last selection is always compared even
+        /// when the choices change mid-request.
+        /// </summary>
         internal async Task Load()
         {
-            if (loading) return;
+            if (loading)
+            {
+                again = true;
+                return;
+            }
             loading = true;
+            try
+            {
+                do
+                {
+                    again = false;
+                    await CompareOnce();
+                }
+                // A cancelled panel stops here instead of starting requests that would be
+                // discarded.
+                while (again && !cancel.IsCancellationRequested);
+            }
+            finally
+            {
+                // Reset on every exit path so a later Load can run; preview stays disabled only
+                // after cancellation.
+                loading = false;
+                if (!cancel.IsCancellationRequested) preview.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// One comparison pass. Only Load calls this, so loading is already set.
+        /// </summary>
+        async Task CompareOnce()
+        {
             // Clears the confirmation and disables preview first, so a comparison that is being
             // replaced cannot be confirmed.
             confirm.IsChecked = false;
@@ -162,22 +233,22 @@
             results.Children.Add(new WorkspaceSkeleton());
             try
             {
-                var components = choices.Where(c => c.IsChecked == true).Select(c => (string)c.Tag).ToArray();
+                var components = SelectedComponents();
                 // Thrown inside the try, so the general catch shows this message in results.
                 if (components.Length == 0)
                     throw new ArgumentException("Choose the statutory amounts on this authority statement.");
-                // Basis index 0 maps to "payroll_month" and any other index to "paid_month".
                 Task<ComplianceReconciliationReview> reconciliation = window.api.ComplianceReconciliationAsync(
-                    calendar.Period, item.Id, basis.SelectedIndex == 0 ? "payroll_month" : "paid_month",
-                    components, cancel.Token);
+                    calendar.Period, item.Id, SelectedBasis(), components, cancel.Token);
                 Task<ComplianceReconciliationHistory> history = window.api.ComplianceReconciliationHistoryAsync(
                     calendar.Period, item.Id, cancel.Token);
                 // If either request faults, the exception reaches the catches and review stays
                 // null.
                 await Task.WhenAll(reconciliation, history);
-                // A stale result returns without touching the UI; the finally block still resets
-                // loading.
-                if (cancel.IsCancellationRequested || owner != window.SessionOwner || own != generation) return;
+                // A stale result returns without touching the UI; Load still resets loading. A
+                // result whose selection was replaced while it ran is skipped too, because Load
+                // compares again straight away.
+                if (cancel.IsCancellationRequested || owner != window.SessionOwner || own != generation || again)
+                    return;
                 // The task has already completed, so this only unwraps its result.
                 var current = await reconciliation;
                 review = current;
@@ -205,18 +276,13 @@
             }
             catch (Exception failure) when (failure is not OutOfMemoryException)
             {
-                if (!cancel.IsCancellationRequested && owner == window.SessionOwner && own == generation)
+                // A failure from a pass that is about to be repeated is not shown; the next pass
+                // replaces the skeleton or shows its own error.
+                if (!cancel.IsCancellationRequested && owner == window.SessionOwner && own == generation && !again)
                 {
                     results.Children.Clear();
                     results.Children.Add(UI.Text(Friendly(failure), 14));
                 }
-            }
-            finally
-            {
-                // Reset on every exit path so a later Load can run; preview stays disabled only
-                // after cancellation.
-                loading = false;
-                if (!cancel.IsCancellationRequested) preview.IsEnabled = true;
             }
         }
     }
